A download that fails part-way currently damages whatever was at the local path. The old file is overwritten as soon as the transfer starts writing, and a truncated file is left under the real name. Whichever route is used, the local path should only ever hold the previous file or the complete new one, and success should be announced only once the new file is there. The blocking form-post route should also announce success, which it never does today. Unfinished data may sit under another name in the same folder meanwhile, but must be cleaned up after a failure.

The problem is easiest to see in the route that streams the response in chunks. It opens a FileStream directly on downLocalPath with FileMode.Create, so whatever was there is emptied before the first chunk is written. If Read then throws, the using block closes the stream and the exception leaves, but the short file stays under the real name. The comment above that stream even says so.

The event-driven route has the same weakness in a less obvious form. It hands downLocalPath to DownloadFileAsync, so WebClient writes straight to the final name while bytes arrive. Client_DownloadFileCompleted then only turns e.Error and e.Cancelled into a bool. It has no idea which file was involved, so it can do nothing about a partial one.

That route matters most, because both upgrade contract handlers use it with a progress callback. A truncated upgrade package under the expected name is a bad thing to leave behind: anything that later checks only whether the file exists would take it for a good one. I don't know that such a check exists, but the class should not make it dangerous.

DownLoadFileBak has a smaller window, since the body is in memory before File.WriteAllBytes runs, yet a full disk can still leave a short file. It also has a reporting gap. It attaches a DownloadFileCompleted handler, but the transfer is done by UploadValues, which does not raise that event. After a good write it logs "End." and no subscriber hears anything. The result and the file need to agree here as well.

The remedy is to write beside the target and rename at the end. Each route gets a temporary path made from the full target path plus a random file name and ".tmp". Once the data is complete, PublishFile puts it at the target. Staying in the same folder keeps the final step a rename on one volume; the system temp folder could turn it into a copy, which can itself stop half-way.

The simpler alternative is to delete downLocalPath on failure. That would remove the truncated file, but the previous good file would already be gone, and a process killed mid-transfer would still leave a partial file under the real name. Writing elsewhere first covers both cases.

PublishFile needs two branches, because the plain File.Move refuses to overwrite. If the target exists I use File.Replace with no backup; otherwise File.Move. Deleting the target and then moving would be shorter, but it opens a gap in which neither file is present, and a failure in that gap loses the old one.

The two blocking routes share the same sequence, so WriteThenPublish holds it: choose the paths, run the supplied write action, publish, and on any exception discard the temporary file and rethrow. Rethrowing matters because the class already promises that failures are logged and reported as false, and I want that reporting to stay where it is. The copy loop keeps its 4096-byte buffer and its order; only its destination differs.

The event-driven route cannot use that helper, since DownLoadFile returns before the bytes arrive. It works out both paths up front and passes them to the completion handler through a lambda. Resolving the full path at the start also means a relative downLocalPath still refers to the directory that was current when the download began. Path.GetFullPath rejects a null or empty path straight away, which matters because gluing a suffix onto null would otherwise give a usable name.

Publishing inside the completion handler brings a new way to fail: the target may be locked by another process. An exception escaping there would leave the subscriber with no result at all. So the handler catches it, logs it, sets succeeded to false and discards the temporary file. DownResultEvent is invoked outside that try, so an exception from a subscriber is not mistaken for a failed move.

Take a 9,000-byte file already at the target and a 10,000-byte body whose connection breaks after two full reads. Today the old content is emptied, two chunks of 4096 are written, and the caller gets false with 8,192 bytes at the target. With the new lines those 8,192 bytes go to the temporary file, which is then deleted, and the caller gets false with the original 9,000 bytes intact.

For DownLoadFileBak, take reqData of {"id":5} and a server that answers normally. Today the response lands in downLocalPath and DownResultEvent stays silent. Afterwards the same file is there and subscribers get true once. If a subscriber throws from that call, the method's existing catch will handle it like any other failure, which matches how the streaming route already raises true from within its own block.

There are costs. While a download replaces an existing file, both copies take up disk space, and the process must be allowed to create files in the folder, not just write to the target. A process killed outright leaves its temporary file behind. A fixed suffix would let the next attempt reuse that leftover, but two downloads to one path could then delete or overwrite each other's data, so I prefer the random name. DiscardFile logs its own failures so that a stuck temporary file never hides the original error.

Tests should pin down the file and the result together for each route. With an existing target and a local server that drops the connection mid-body, the target must be byte-for-byte unchanged, no ".tmp" file may remain, and the event must carry false. On success, the handler should be able to open the complete file when it receives true, both with and without a previous file. A target held open without sharing should yield false from the event-driven route, and the form-post route should raise true exactly once.

@@ -3,8 +3,9 @@
  * DownResultEvent as true or false. One route starts an asynchronous WebClient GET with optional
  * progress reporting. One posts a JSON object's top-level properties as form fields and writes the
  * response bytes. One posts raw JSON with a token header on a pool thread and streams the response
- * to disk. Failures in any route are logged and reported as false instead of being thrown to the
- * caller.
+ * to disk. Every route fills a temporary file next to the local path and moves it into place only
+ * when it is complete, so a failed download leaves an existing local file untouched. Failures in
+ * any route are logged and reported as false instead of being thrown to the caller.
  */
 using LogUtil = Evritra.VantageService.Utilities.LogUtil;
 using ValdeRel.ContractHandlers;
@@ -54,9 +55,14 @@
                     progressCallback?.Invoke(e.BytesReceived, e.TotalBytesToReceive);
                 };
 
-                wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+                // Both paths are fixed before the transfer starts, so a later change of the current
+                // directory cannot redirect a relative downLocalPath.
+                string targetPath = Path.GetFullPath(downLocalPath);
+                string tempPath = GetTempPath(targetPath);
+                wc.DownloadFileCompleted += (sender, e) =>
+                    Client_DownloadFileCompleted(e, tempPath, targetPath);
                 wc.DownloadFileAsync(new Uri(downUrl),
-                                     downLocalPath);
+                                     tempPath);
                 GC.KeepAlive(wc);
                 LogUtil.Logger.Info($"End.");
 
@@ -69,8 +75,8 @@
         }
 
         /// <summary>
-        /// Blocks until the whole response body is in memory, then writes it to downLocalPath in
-        /// one call, replacing any existing file.
+        /// Blocks until the whole response body is in memory, then writes it to a temporary file
+        /// that replaces any existing file at downLocalPath, and reports true once it is there.
         /// </summary>
         public void DownLoadFileBak(string downUrl, string token, string reqData, string downLocalPath)
         {
@@ -79,7 +85,6 @@
                 LogUtil.Logger.Info($"Begin.");
                 var wc = new WebClient();
                 wc.Headers.Add("token", token);
-                wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
 
                 // reqData must be a JSON object, and each top-level property becomes one form
                 // field, e.g. {"id":5,"name":"a"} gives id=5 and name=a; a JSON array or invalid
@@ -89,7 +94,9 @@
                 // token header.
                 var responseData = wc.UploadValues(downUrl, "POST", requestData);
 
-                File.WriteAllBytes(downLocalPath, responseData);
+                WriteThenPublish(downLocalPath, tempPath => File.WriteAllBytes(tempPath, responseData));
+                // UploadValues raises no download event, so success is reported here.
+                DownResultEvent?.Invoke(true);
                 LogUtil.Logger.Info($"End.");
             }
             catch (Exception ex)
@@ -153,23 +160,26 @@
                     // it and raises DownResultEvent with false.
                     using (Stream s = req.GetResponse().GetResponseStream())
                     {
-                        // FileMode.Create replaces an existing file at downLocalPath, and a
-                        // failure part-way through leaves the bytes written so far.
-                        using (FileStream fs = new FileStream(downLocalPath, FileMode.Create))
+                        // A failure part-way through discards the temporary file and leaves an
+                        // existing file at downLocalPath as it was.
+                        WriteThenPublish(downLocalPath, tempPath =>
                         {
-                            // Copies in 4 KB chunks until Read returns 0 at end of stream, e.g. a
-                            // 10,000-byte body takes reads of 4096, 4096 and 1808 bytes, though
-                            // any read may return fewer.
-                            byte[] bytes = new byte[4096];
-                            int osize;
-                            while ((osize = s.Read(bytes, 0, bytes.Length)) > 0)
+                            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                             {
-                                fs.Write(bytes, 0, osize);
+                                // Copies in 4 KB chunks until Read returns 0 at end of stream, e.g.
+                                // a 10,000-byte body takes reads of 4096, 4096 and 1808 bytes,
+                                // though any read may return fewer.
+                                byte[] bytes = new byte[4096];
+                                int osize;
+                                while ((osize = s.Read(bytes, 0, bytes.Length)) > 0)
+                                {
+                                    fs.Write(bytes, 0, osize);
+                                }
                             }
-                        }
-
-                        // Raised only after the file stream has been closed, so handlers can open
-                        // the file at once.
+                        });
+
+                        // Raised only after the file has been closed and moved into place, so
+                        // handlers can open it at once.
                         DownResultEvent?.Invoke(true);
                     }
 
@@ -183,10 +193,81 @@
             });
         }
 
-        private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // Reports false when e.Error is set or the download was cancelled.
-            DownResultEvent?.Invoke(e.Error == null && !e.Cancelled);
+        private void Client_DownloadFileCompleted(AsyncCompletedEventArgs e, string tempPath, string targetPath)
+        {
+            // Reports false when e.Error is set, the download was cancelled or the finished file
+            // cannot be moved to targetPath.
+            bool succeeded = e.Error == null && !e.Cancelled;
+            if (succeeded)
+            {
+                try
+                {
+                    PublishFile(tempPath, targetPath);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Error($"DownLoadFile Exception occurred,msg is :{ex.Message}");
+                    succeeded = false;
+                }
+            }
+            if (!succeeded)
+            {
+                DiscardFile(tempPath);
+            }
+            DownResultEvent?.Invoke(succeeded);
+        }
+
+        /// <summary>
+        /// Lets writeFile fill a temporary file and then moves it to downLocalPath; if either step
+        /// throws, the temporary file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenPublish(string downLocalPath, Action<string> writeFile)
+        {
+            string targetPath = Path.GetFullPath(downLocalPath);
+            string tempPath = GetTempPath(targetPath);
+            try
+            {
+                writeFile(tempPath);
+                PublishFile(tempPath, targetPath);
+            }
+            catch (Exception)
+            {
+                DiscardFile(tempPath);
+                throw;
+            }
+        }
+
+        private static string GetTempPath(string targetPath)
+        {
+            // Same folder as the target, so publishing is a rename; the random part keeps two
+            // downloads to one target apart.
+            return targetPath + "." + Path.GetRandomFileName() + ".tmp";
+        }
+
+        private static void PublishFile(string tempPath, string targetPath)
+        {
+            // File.Move does not overwrite, so an existing target is swapped by File.Replace.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DiscardFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                LogUtil.Logger.Error($"DiscardFile Exception occurred,msg is :{ex.Message}");
+            }
         }
 
         private System.Collections.Specialized.NameValueCollection ConvertJsonToNameValueCollection(
